The printed display settings stop short as soon as one lookup finds nothing. A label missing from the resource text ends the timeout table at that point. A configuration without an automatic sequence loses all its manual pages, and one absent page or page name drops every page after it. The printout then looks complete while settings are missing. Print everything that is there: show the resource key where a label is missing, treat an absent page as an empty one, head an unnamed page with its number, and log each gap. Complete configurations must print exactly as today.

The timeout table reads every label except the fixed "Meter Display Language" straight out of commondicAttribute with the indexer. The comment above the first lookup admits the consequence: a missing key throws KeyNotFoundException, and the catch at the end skips every remaining row. The display sequences have the same weakness with different dictionaries, and their comments say so too. These are documented behaviours, but for a printout of a meter configuration they are wrong, because the page gives no sign that anything was left out.

The cause is the same in each place. A lookup that finds nothing is a small local gap, yet it is handled by the one exception handler that covers the whole method. One absent word therefore costs as much as a real failure. The remedy is to settle the gap where the lookup happens and leave the handler for faults that really do prevent the rest from being printed.

Take a configuration of meter type 1 with FSelNormalTimeOut at 10 and FSelDisplayOffTimeOut at 30, and a resource dictionary that lacks only DisplayAutomaticCycling. Today the first row prints its label with 10 and the unit text, then the label lookup for the second row throws. The cycling row and the backlight duration of 30 never appear, nor does a language row if that option is supported. With the new lines the second row carries the text DisplayAutomaticCycling as its label, next to its real value, and the rows after it follow as usual.

For the stand-in text I choose the key itself. The keys are readable enough for someone holding the paper to tell which setting the row belongs to, and the value beside it is still correct. An empty label would leave a number with no meaning, and dropping only the affected row would hide a setting, which is the very thing I want to stop. A second set of English texts in the code would have to be kept in step with the resource, so I rule that out as well.

The unit deserves a separate thought, because Sec is needed by every row that prints a duration. If each row looked it up, one missing unit would be logged several times. I read it once at the top of the method and reuse it. If it is missing, the durations read 10 Sec, which is still understandable. Nothing else depends on the order of the lookups, since they only read from the dictionary.

All the conditional rows have to follow the same rule, or the problem merely moves. That covers the backlight-off and duration rows, the language row, the default branch for other meter types, and the type 4 rows for import/export and the vector view. In the last two the value cell is also a label, such as Enable or DisplayThree, so both cells need the treatment. The conditions that choose between the rows are left alone; only the way the texts are fetched differs.

In the sequences, the automatic list sits under key 0 of FDicOfDisplayList, and the loop bound reads its Count directly. If key 0 is absent, that read throws before the first row, and the handler also skips the manual pages, although they are independent data. I want an absent list to count as zero entries. The loop then runs no times, the table that has already been created stays without data rows, and the method continues to the manual part.

The manual pages run from key 1 through FNoOfDisplayPageSep inclusive. Suppose that is 3, and the dictionary has pages 1 and 3 but not 2. Today page 1 prints, the test on page 2 throws, and page 3 is lost. With the new lines page 2 reports a count of 0, fails the greater-than-zero test just as an empty page already does, and page 3 prints under its own heading with numbering from 1. No new rule for skipping is needed, because the existing one fits.

The page name is a separate lookup in FdicPageSeparatorNoAndName, and a page can have entries without having a name there. Today that throws while the heading text is being put together, so the entries of that page and of all later pages disappear. Skipping the page would be the wrong answer here, since its content is known. I use the page number in place of the name, so page 2 without a name is headed Display Page - 2. That is unambiguous, because the number is the key by which the page is stored.

I considered wrapping each page and each row in its own try block. That would contain the damage, but it still loses the page whose name is missing, still loses the row whose label is missing, and uses exceptions for a condition that a simple check answers. Checking for the key before reading also keeps the outer handler meaningful: anything that reaches it is then a fault of another sort.

Each gap is still worth a trace, because the printout is now produced without complaint. A missing label, an absent page and an unnamed page are each written through Logger, with the key or number concerned. Until now the log holds only a fixed class and method tag with the exception's message, so naming the key makes it easier to correct the resource or the configuration. An empty list that is present is not a gap and logs nothing.

I keep the checks on FDicOfDisplayList and FdicPageSeparatorNoAndName to ContainsKey followed by the indexer. This avoids spelling out the element types, which this code never names, and the two lookups per page cost nothing noticeable. For the labels, the parameter is plainly a Dictionary of string to string, so TryGetValue is the natural call. A list that is present but null would still end in the handler as it does today; that is a broken configuration, not a missing entry.

For callers, the print wrapper creates this class with no arguments and holds it in IObjPrint, and that stays valid, since everything I introduce is private. When all labels, pages and names exist, each lookup returns the same text or count as before, and rows and headings appear in the same order. The only differences occur where a lookup used to throw. The comments that describe the throwing have to be rewritten, because they would become false.

A test should pin down four cases. A complete configuration gives the same rows and headings as now. Removing one label leaves the number of timeout rows unchanged and puts the key in the affected cell. Removing key 0 still prints the manual pages. With three pages, removing the list for page 2 prints pages 1 and 3, while removing only its name prints all three, the second headed by its number. The type 4 rows deserve a case of their own, with Enable or DisplayTwelve missing, because there the gap falls in the value cell.

@@ -123,6 +123,59 @@
         }
 
         /// <summary>
+        /// Gets the label text, or the key itself when the resource has no entry for it.
+        /// </summary>
+        /// <param name="commondicAttribute">The commondic attribute.</param>
+        /// <param name="Akey">The key.</param>
+        /// <returns></returns>
+        private string GetLabel(Dictionary<string, string> commondicAttribute, string Akey)
+        {
+            string strLabel;
+            if (commondicAttribute.TryGetValue(Akey, out strLabel))
+            {
+                return strLabel;
+            }
+
+            // The key still tells the reader which setting the row belongs to.
+            Logger.Log("PrintDisplayData", "GetLabel : no label for key " + Akey);
+            return Akey;
+        }
+
+        /// <summary>
+        /// Gets the number of displays stored for a page. An absent page counts as empty.
+        /// </summary>
+        /// <param name="AObjCfgData">The cfg data.</param>
+        /// <param name="APageNo">The page no, 0 for the automatic cycling sequence.</param>
+        /// <returns></returns>
+        private int GetDisplayCount(Cfg_ConfigurationData AObjCfgData, int APageNo)
+        {
+            if (AObjCfgData.FObjDisplayData.FDicOfDisplayList.ContainsKey(APageNo))
+            {
+                return AObjCfgData.FObjDisplayData.FDicOfDisplayList[APageNo].Count;
+            }
+
+            Logger.Log("PrintDisplayData", "GetDisplayCount : no display list for page " + APageNo);
+            return 0;
+        }
+
+        /// <summary>
+        /// Gets the heading of a manual display page. A page without a name shows its number.
+        /// </summary>
+        /// <param name="AObjCfgData">The cfg data.</param>
+        /// <param name="APageNo">The page no.</param>
+        /// <returns></returns>
+        private string GetPageHeading(Cfg_ConfigurationData AObjCfgData, int APageNo)
+        {
+            if (AObjCfgData.FObjDisplayData.FdicPageSeparatorNoAndName.ContainsKey(APageNo))
+            {
+                return "Display Page - " + AObjCfgData.FObjDisplayData.FdicPageSeparatorNoAndName[APageNo];
+            }
+
+            Logger.Log("PrintDisplayData", "GetPageHeading : no name for page " + APageNo);
+            return "Display Page - " + APageNo;
+        }
+
+        /// <summary>
         /// Prints the display time out.
         /// </summary>
         /// <param name="AObjCfgData">The cfg data.</param>
@@ -132,18 +185,20 @@
         {
             try
             {
-                // Resource keys are read with the indexer, so a missing key throws
-                // KeyNotFoundException. The catch at the end then skips every remaining row of
-                // this table.
-                CreateSubHeadingTable(section, commondicAttribute["Displaytimeouts"]);
+                // Resource texts are read through GetLabel, so a missing key prints as the key
+                // itself and the remaining rows of this table still follow. The unit is read once
+                // because every duration row needs it.
+                string strSec = GetLabel(commondicAttribute, "Sec");
+
+                CreateSubHeadingTable(section, GetLabel(commondicAttribute, "Displaytimeouts"));
                 section.AddParagraph();
 
                 Table table = CreateTableDisplayTimeOut(section);
                 // Each timeout value is joined to the Sec resource text with a space. For example,
                 // an FSelNormalTimeOut of 10 prints as 10 followed by that unit text.
-                MakeDataRow(table, commondicAttribute["DisplayAutoDelay"], AObjCfgData.FObjDisplayData.FSelNormalTimeOut + " " + commondicAttribute["Sec"]);
-
-                MakeDataRow(table, commondicAttribute["DisplayAutomaticCycling"], AObjCfgData.FObjDisplayData.FSelAutoScrollTimeOut + " " + commondicAttribute["Sec"]);
+                MakeDataRow(table, GetLabel(commondicAttribute, "DisplayAutoDelay"), AObjCfgData.FObjDisplayData.FSelNormalTimeOut + " " + strSec);
+
+                MakeDataRow(table, GetLabel(commondicAttribute, "DisplayAutomaticCycling"), AObjCfgData.FObjDisplayData.FSelAutoScrollTimeOut + " " + strSec);
 
                 // Meter types 1 to 4 share one branch, which treats a zero display-off timeout as
                 // off and may add a language row. Any other type prints the display-off value as a
@@ -158,11 +213,11 @@
                         // paired with the DisplayOff text instead.
                         if (AObjCfgData.FObjDisplayData.FSelDisplayOffTimeOut == 0)
                         {
-                            MakeDataRow(table, commondicAttribute["DisplayBacklightoff"], commondicAttribute["DisplayOff"]);
+                            MakeDataRow(table, GetLabel(commondicAttribute, "DisplayBacklightoff"), GetLabel(commondicAttribute, "DisplayOff"));
                         }
                         else
                         {
-                            MakeDataRow(table, commondicAttribute["DisplayBacklightDuration"], AObjCfgData.FObjDisplayData.FSelDisplayOffTimeOut + " " + commondicAttribute["Sec"]);
+                            MakeDataRow(table, GetLabel(commondicAttribute, "DisplayBacklightDuration"), AObjCfgData.FObjDisplayData.FSelDisplayOffTimeOut + " " + strSec);
                         }
                         // The language row is considered only when FDisplayLanguageOptnSup is set;
                         // otherwise no language row appears for these types.
@@ -178,12 +233,12 @@
                             }
                             else
                             {
-                                MakeDataRow(table, commondicAttribute["DisplayLanguage"], AObjCfgData.FObjDisplayData.FSelDisplayLanguage);
+                                MakeDataRow(table, GetLabel(commondicAttribute, "DisplayLanguage"), AObjCfgData.FObjDisplayData.FSelDisplayLanguage);
                             }
                         }
                         break;
                     default:
-                        MakeDataRow(table, commondicAttribute["DisplayBacklightDuration"], AObjCfgData.FObjDisplayData.FSelDisplayOffTimeOut + " " + commondicAttribute["Sec"]);
+                        MakeDataRow(table, GetLabel(commondicAttribute, "DisplayBacklightDuration"), AObjCfgData.FObjDisplayData.FSelDisplayOffTimeOut + " " + strSec);
                         break;
                 }
                 
@@ -196,11 +251,11 @@
 
                     if (AObjCfgData.FObjDisplayData.FDisplayFeaturesSS1 != 0)
                     {
-                        MakeDataRow(table, commondicAttribute["DisplayImportExport"], commondicAttribute["Enable"]);
+                        MakeDataRow(table, GetLabel(commondicAttribute, "DisplayImportExport"), GetLabel(commondicAttribute, "Enable"));
                     }
                     else
                     {
-                        MakeDataRow(table, commondicAttribute["DisplayImportExport"], commondicAttribute["Disable"]);
+                        MakeDataRow(table, GetLabel(commondicAttribute, "DisplayImportExport"), GetLabel(commondicAttribute, "Disable"));
                     }
                 }
 
@@ -210,11 +265,11 @@
                     // selects DisplayTwelve.
                     if (AObjCfgData.FObjDisplayData.FVectorViewProQ == 0)
                     {
-                        MakeDataRow(table, commondicAttribute["DisplayVector"], commondicAttribute["DisplayThree"]);
+                        MakeDataRow(table, GetLabel(commondicAttribute, "DisplayVector"), GetLabel(commondicAttribute, "DisplayThree"));
                     }
                     else
                     {
-                        MakeDataRow(table, commondicAttribute["DisplayVector"], commondicAttribute["DisplayTwelve"]);
+                        MakeDataRow(table, GetLabel(commondicAttribute, "DisplayVector"), GetLabel(commondicAttribute, "DisplayTwelve"));
                     }
                 }
                 // The trailing blank paragraph separates this table from whatever part is printed
@@ -269,9 +324,10 @@
                 Table table = CreateTableDisplayParameters(section);
                 
                 // Key 0 of FDicOfDisplayList holds the automatic cycling sequence, and each entry
-                // gets a 1-based number. If key 0 is absent, the lookup throws and the catch also
-                // skips the manual pages.
-                for (int i = 0; i < AObjCfgData.FObjDisplayData.FDicOfDisplayList[0].Count; i++)
+                // gets a 1-based number. If key 0 is absent, the count is 0, so the table gets no
+                // data rows and the manual pages are still printed.
+                int iAutoCount = GetDisplayCount(AObjCfgData, 0);
+                for (int i = 0; i < iAutoCount; i++)
                 {
                     MakeDataRow(table, (i + 1).ToString(), AObjCfgData.FObjDisplayData.FDicOfDisplayList[0][i].FDisplayName);
                 }
@@ -282,20 +338,22 @@
                 section.AddParagraph();
                 
                 // Manual pages are read from keys 1 through FNoOfDisplayPageSep inclusive; with 3
-                // separators, keys 1, 2 and 3 are visited. A page with no entries is skipped
-                // entirely, heading included. Numbering restarts at 1 in each page's own table.
+                // separators, keys 1, 2 and 3 are visited. A page that is absent or has no entries
+                // is skipped entirely, heading included, and the pages after it still follow.
+                // Numbering restarts at 1 in each page's own table.
                 for (int i = 1; i <= AObjCfgData.FObjDisplayData.FNoOfDisplayPageSep; i++)
                 {
-                    if (AObjCfgData.FObjDisplayData.FDicOfDisplayList[i].Count > 0)
+                    int iPageCount = GetDisplayCount(AObjCfgData, i);
+                    if (iPageCount > 0)
                     {
                         // The page heading uses the name stored under the same key in
-                        // FdicPageSeparatorNoAndName. A key missing from either dictionary throws
-                        // and, through the catch, ends all remaining pages.
-                        CreateSubHeadingTable(section, "Display Page - " + AObjCfgData.FObjDisplayData.FdicPageSeparatorNoAndName[i]);
+                        // FdicPageSeparatorNoAndName, or the page number when no name is stored,
+                        // so the entries of an unnamed page are not lost.
+                        CreateSubHeadingTable(section, GetPageHeading(AObjCfgData, i));
                         section.AddParagraph();
 
                         table = CreateTableDisplayParameters(section);
-                        for (int j = 0; j < AObjCfgData.FObjDisplayData.FDicOfDisplayList[i].Count; j++)
+                        for (int j = 0; j < iPageCount; j++)
                         {
                             MakeDataRow(table, (j + 1).ToString(), AObjCfgData.FObjDisplayData.FDicOfDisplayList[i][j].FDisplayName);
                         }
